The pattern geometry provides centred squares, corner squares, bands and box strips, but nothing marks the safe areas of the frame. When the pattern is used to check overscan on a display, the usual action-safe and title-safe borders are missing, and each drawing routine would have to work out its own insets. The geometry should also expose these two areas, centred in the frame like the other rectangles. It should offer a way to get the safe area for any other percentage, and it should reject percentages that make no sense.

Today the constructor derives every rectangle from Width and Height once and stores it in a get-only property. FullRect is the frame outline, `new Rectangle(0, 0, width-1, height-1)`. Its size is one pixel short, so an outline drawn with DrawRectangle stays inside the bitmap. The generator draws FullRect with a pen, and the centred squares and corner squares use the same minus-one convention. Only TextRect is derived as a fraction of both dimensions at once, and it sits in the lower part of the frame rather than centred in it. The centred squares are fractions of the shorter side only, and the bands are fractions of the height at full width. So the classic overscan markers cannot be drawn from this class.

I want two new read-only rectangles, ActionSafeRect and TitleSafeRect, each placed beside its alphabetical neighbours in the property list. I also want a public GetSafeRect(double fraction) for callers who need a different percentage. The fractions become public constants, ActionSafeFraction at 0.93 and TitleSafeFraction at 0.90. A caller can then refer to them instead of repeating the numbers. The constructor fills both properties through GetSafeRect, right after FullRect and TextRect. Width and Height are already set at that point, so the method can read them.

I considered writing the two rectangles inline in the constructor, as the other rectangles are. That would duplicate the inset arithmetic, and callers would get nothing for the arbitrary-fraction case. GetBoxSize already shows the pattern I want: the constructor calls a public method that callers may also use with other arguments. GetSafeRect follows that pattern.

For the arithmetic, each inset is computed once, as Width*(1 - fraction)/2 rounded to the nearest integer, and the same inset is used on both sides. Rounding the left and right edges separately could leave the area a pixel off centre. A single inset keeps it exactly centred. The size is then Width - 2*insetX - 1 and Height - 2*insetY - 1. This matches the minus-one outline convention of FullRect, so a fraction of 1 gives insets of 0 and a rectangle equal to FullRect. That is a useful invariant for a test.

For 1920x1080 and the action-safe fraction, 1 - 0.93 is very slightly below 0.07 in floating point. Width*0.07/2 comes to just under 67.2 and rounds to 67. Height gives just under 37.8 and rounds to 38. The action-safe area is at (67, 38) with size 1785 by 1003. For the title-safe fraction the products come out just under 96 and 54, and round to 96 and 54. The area is at (96, 54), size 1727 by 971. Both results sit safely away from a .5 midpoint, so the floating-point noise in 1 - fraction does not change them. I put these two values in a comment inside the method, in the same style as the 1920x1080 notes already in the constructor.

Invalid fractions have to be rejected. Zero or a negative value means no area at all, a value above 1 would give negative insets and a rectangle outside the frame, and NaN would turn into a meaningless cast. I write the guard as `!(fraction > 0 && fraction <= 1)` so that NaN fails it too, and throw ArgumentOutOfRangeException with the parameter name and value. The constructor passes only the two constants, so construction cannot throw from this path. Existing callers therefore see no new exception.

Very small frames are an edge case. If the frame is tiny and the fraction small, the rounded insets can eat the whole dimension. With a width of 2 and a fraction of 0.01, the inset is round(0.99) = 1, and 2 - 2 - 1 gives -1. I clamp both sizes with Math.Max(0, ...) so the result is an empty rectangle rather than one with a negative size. Math.Round uses banker's rounding at exact midpoints, for example a width of 2 at 0.5, which gives round(0.5) = 0. That only moves a degenerate case by a pixel, and it is symmetric because the same inset serves both sides.

The additions are Math.Round and Math.Max from System, which is already imported, and Rectangle from System.Drawing. No new using is needed. Every existing property keeps its name and value, and GetBoxSize is untouched. So every use of the geometry, including the DrawGrid call with GetBoxSize(3) and the ellipses on the corner squares, gets exactly what it gets now. The file header lists what the class derives, so I extend it to name the safe areas and GetSafeRect. Otherwise it would go on describing an incomplete set.

A test should check that GetSafeRect(1) equals FullRect for a couple of sizes. It should pin the two 1920x1080 rectangles above, and check for an odd size that the left inset equals the right gap, that is X equals Width - 1 - (X + Width of the rect). It should check that 0, a negative value, a value just above 1 and double.NaN all throw ArgumentOutOfRangeException, and that a tiny frame never gives a negative size.

Drawing the safe-area outlines on the patterns probably belongs in the generator afterwards. That is a separate step; this change only makes the geometry available.

@@ -1,8 +1,9 @@
 /*
  * Derives, from a pixel width and height, the rectangles a test pattern is laid out in: the full
  * frame, a text band, centred squares at fractions of the shorter side, quarter-width corner
- * squares, horizontal bands and top and bottom box strips. The constructor computes every
- * rectangle once and exposes it read-only. The box strips depend on GetBoxSize, which builds a
+ * squares, horizontal bands, top and bottom box strips and the action-safe and title-safe areas.
+ * The constructor computes every rectangle once and exposes it read-only; GetSafeRect gives the
+ * safe area for any other fraction. The box strips depend on GetBoxSize, which builds a
  * tile size from the prime factors that the width and height share.
  */
 using System;
@@ -14,9 +15,15 @@
 {
     public class PatternGeometryInfo
     {
+        /// <summary>Fraction of each dimension kept inside the action-safe area.</summary>
+        public const double ActionSafeFraction = 0.93;
+        /// <summary>Fraction of each dimension kept inside the title-safe area.</summary>
+        public const double TitleSafeFraction = 0.90;
+
         public int Height { get; }
         public int Width { get; }
 
+        public Rectangle ActionSafeRect { get; }
         public Rectangle BoxTwoBottomRect { get; }
         public Rectangle BoxTwoTopRect { get; }
         public Rectangle Center100Rect { get; }
@@ -38,6 +45,7 @@
         public Rectangle SymbolTopRect { get; }
         public Rectangle SymbolTopTwoSixRect { get; }
         public Rectangle TextRect { get; }
+        public Rectangle TitleSafeRect { get; }
 
         public PatternGeometryInfo(int width, int height)
         {
@@ -60,6 +68,8 @@
 
             FullRect = new Rectangle(0, 0, width-1, height-1);
             TextRect = new Rectangle(width/4, (height/8) * 6, width/2, height/8);
+            ActionSafeRect = GetSafeRect(ActionSafeFraction);
+            TitleSafeRect = GetSafeRect(TitleSafeFraction);
 
             SixthTopRect = new Rectangle(Width/2 - min2/2, Height/48, min2, (Height/48)*6);
             SixthBottomRect = new Rectangle(Width/2 - min2/2, (Height/48)*41, min2, (Height/48)*6);
@@ -87,6 +97,28 @@
 
             BoxTwoTopRect = new Rectangle((Width/2) - min2/2, 0, min2, boxSide*2);
             BoxTwoBottomRect = new Rectangle((Width/2) - min2/2, Height - boxSide*2, min2, boxSide*2);
+        }
+
+        /// <summary>
+        /// Returns the area centred in the frame that keeps the given fraction of Width and Height,
+        /// in the same outline convention as FullRect, so a fraction of 1 gives FullRect itself.
+        /// Each inset is rounded once and applied to both sides, keeping the area centred.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fraction is not greater than 0 and at most 1.</exception>
+        public Rectangle GetSafeRect(double fraction)
+        {
+            if (!(fraction > 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The safe area fraction must be greater than 0 and at most 1.");
+
+            // For 1920x1080 the action-safe fraction 0.93 gives insets of 67 and 38, so the area is
+            // (67, 38) with size 1785x1003; the title-safe fraction 0.90 gives (96, 54), 1727x971.
+            int insetX = (int)Math.Round(Width*(1 - fraction)/2);
+            int insetY = (int)Math.Round(Height*(1 - fraction)/2);
+
+            // Very small frames can round the insets past the middle; clamp so the size stays valid.
+            int safeWidth = Math.Max(0, Width - 2*insetX - 1);
+            int safeHeight = Math.Max(0, Height - 2*insetY - 1);
+            return new Rectangle(insetX, insetY, safeWidth, safeHeight);
         }
 
         /// <summary>
